The bloom filter only ever exposes its final combined image. When tuning the threshold, saturation or blur amount, there is no way to see what the bright-area extraction or the blurred bloom looks like on its own. There is also no way to switch bloom off without taking the filter out of the chain. I want to pick which stage the filter hands on: the normal combined result, the extracted bright areas, the blurred bloom, or the untouched input. Only the passes that the chosen stage needs should run. The default must behave exactly as it does now.

Today `Apply` always runs three compute passes in a fixed sequence. The first dispatches `bloomCS` with the input in SRV slot 0 and `outputUAV` in UAV slot 0, writing the bright areas into `outputBuffer`. Then it unbinds both slots and calls `blurFilter.Apply(scene)`. The blur reads `outputRV`, which the constructor wires up. Last, it dispatches `bloomCombineCS` with the blurred bloom in slot 0 and `inputRV` in slot 1, writing into `combinedUAV`. The `output` property is hard-wired to `combinedRV`, so whatever follows this filter only ever sees the final mix.

That is the gap. The intermediate results already exist as views the filter owns or can reach: `outputRV` for the bright pass and `blurFilter.output` for the blurred bloom. There is just no way to surface them. When someone adjusts `BloomThreshold` and the picture looks wrong, they cannot tell whether the extraction picks up too much or whether the combine weights (`BloomIntensity`, `BaseIntensity`, the saturations) are off. Likewise, the only way to compare the scene with and without bloom is to rebuild the filter chain, which the owning part sets up once in its constructor.

The feature is a selectable output stage with four values: the combined result, the bright pass, the blurred bloom, and the original input. It is a small public enum nested in the filter plus a property on the filter. The default is the combined result, so anything that never touches the property gets exactly what it gets now. The `output` getter becomes a switch. The bright pass returns `outputRV`, the blurred stage returns `blurFilter.output`, the original returns `inputRV`, and everything else falls back to `combinedRV`.

I considered keeping `output` pinned to `combinedRV` and copying the chosen stage into `combinedBuffer` with `CopyResource`. For the bright pass that would be safe, because `outputBuffer` and `combinedBuffer` share an identical description. For the blurred stage I would depend on the blur filter's own texture having exactly the same size, mip count and format, which I would first have to check. For the original input it would depend on whatever texture the caller supplies; the setter checks only the format. An extra full-frame copy per frame for a diagnostic view is also wasteful. Returning the right view directly is cheaper and has none of these dependencies.

The cost of returning different views is that a caller which reads `output` once and caches the view will keep showing whatever stage was active at that moment. I document on the property that `output` has to be read again after the stage changes. Since the default is unchanged, existing callers that cache the combined view are unaffected.

Running only the needed passes falls out naturally once `Apply` is split into its stages. I pull the extraction and the combine into their own private methods. Each one binds its shader and views, dispatches, and unbinds, exactly as the inline code does now. `Apply` then reads as the sequence it is. For the original stage it returns before doing anything, because passing the input through needs neither the constants nor any dispatch. Otherwise it uploads constants if `paramChanged` is set and binds the constant buffer in slot 0 as before. It always runs the extraction. It runs the blur unless the stage is the bright pass, and it runs the combine only for the combined stage. It finishes by clearing the constant buffers with `SetConstantBuffers(0, null, null)`, as it does today.

The order of operations for the default stage stays identical. Constants are uploaded and bound before the extraction. Nothing rebinds them between the blur and the combine, just as now. The combine still binds the blurred bloom to slot 0 and `inputRV` to slot 1, then unbinds SRV slot 0 and UAV slot 0 afterwards. I deliberately leave slot 1 as the current code leaves it, because changing binding cleanup is not part of this feature.

The early return has one consequence for `paramChanged`. If a setter runs while the stage is the original, the flag stays true, and the upload happens on the first `Apply` that actually runs the passes. The existing comment says the first `Apply` always uploads the constants. That is no longer strictly true, so I reword it to say the first `Apply` that runs the passes uploads them. The bright pass and blurred stages still upload and bind the constants, because the extraction shader reads the threshold from them.

While restructuring the dispatches I also replace the literal `80, 45` with counts derived from the target size. The targets are 1280 by 720, and the existing comment explains that 80 by 45 groups come from dividing by the 16-by-16 thread groups in the shaders. I introduce private constants for the width, the height and the thread group size. Both texture descriptions and both dispatches then use them, so the numbers cannot drift apart. A small helper computes the group count by rounding up: `(size + ThreadGroupSize - 1) / ThreadGroupSize`. For 1280 that is 1295 / 16, which truncates to 80. For 720 it is 735 / 16, which truncates to 45. So the dispatch is exactly the same 80 by 45 as today.

Rounding up only matters if someone later changes the constants to a size that is not a multiple of 16. In that case the last group would have threads outside the texture. D3D11 discards out-of-bounds UAV writes, so the edge is covered rather than silently cut off. The comments about the fixed target size and the thread group assumption get rewritten to refer to the constants, and the stray `//1280 / 16, 720 / 16` note next to the combine binding is removed. That keeps them accurate.

Two worked examples show the difference. With the stage left at its default, `Apply` uploads the constants on the first call. It dispatches the extraction at 80 by 45, runs the blur, and dispatches the combine at 80 by 45. `output` returns `combinedRV`, exactly as before. With the stage set to the bright pass, `Apply` uploads and binds the constants, dispatches the extraction once at 80 by 45, and skips both the blur and the combine. `output` returns `outputRV`, which holds the thresholded image. With the stage set to the original, `Apply` returns immediately and `output` returns whatever view was last given to `input`.

Edge cases: the blurred stage relies on `blurFilter.output` being valid after `blurFilter.Apply`, which the combine pass already assumes today. The original stage returns `inputRV`, which is null if `input` was never set. That is no worse than the combined stage, which would run its passes with a null input. The `input` setter is untouched, so it still checks only the format. The class summary gets one sentence pointing at the stage selection, so the description of three fixed passes stays honest.

A test should pin down four things. With the default stage, `output` is the combined view. Switching to the bright pass makes `output` the extraction target. Switching to the original makes `output` the very view passed to `input`, and `Apply` then binds nothing. Switching back to the combined stage restores the original behaviour. The existing parts test that pulls `bloomFilter` out of the sphere by reflection keeps working, because neither the field nor the constructor signature changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Three compute passes: extract bright areas into outputBuffer, blur them, then combine the
-    /// blurred result with the original input into combinedBuffer.
+    /// blurred result with the original input into combinedBuffer. OutputStage selects which of
+    /// these results output exposes, and Apply runs only the passes that stage needs.
     /// </summary>
     internal class BloomFilter : IFilter<ShaderResourceView, ShaderResourceView>
     {
@@ -34,6 +35,12 @@
 
         private GaussianBlurFilter blurFilter;
 
+        // Size of both targets. The dispatch counts in Apply are derived from these and from the
+        // thread group size the bloom shaders declare.
+        private const int TargetWidth = 1280;
+        private const int TargetHeight = 720;
+        private const int ThreadGroupSize = 16;
+
         /// <summary>
         /// BlurAmount lives only in the blur filter, not in cbBloom, so it does not set
         /// paramChanged.
@@ -51,6 +58,28 @@
         private float baseSaturation = 1.0f;
         public float BaseSaturation { get { return baseSaturation; } set { baseSaturation = value; paramChanged = true; } }
 
+        /// <summary>
+        /// Selects which stage of the bloom chain output exposes.
+        /// </summary>
+        public enum BloomStage
+        {
+            /// <summary>Blurred bloom combined with the original image (the normal result).</summary>
+            Combined,
+            /// <summary>Bright areas extracted from the input, before blurring.</summary>
+            BrightPass,
+            /// <summary>Extracted bright areas after the blur.</summary>
+            Blurred,
+            /// <summary>The input passed through untouched; no compute passes run.</summary>
+            Original,
+        }
+
+        private BloomStage outputStage = BloomStage.Combined;
+        /// <summary>
+        /// Stage exposed through output. Apply runs only the passes this stage needs. The view
+        /// returned by output depends on this value, so read output again after changing it.
+        /// </summary>
+        public BloomStage OutputStage { get { return outputStage; } set { outputStage = value; } }
+
         private float blurAmount = 16.0f;
         private bool paramChanged = true;
 
@@ -63,15 +92,16 @@
 
             bloomStructConstantBuffer = new ConstantBufferMarshal<cbBloom>(device);
 
-            // Targets are fixed at 1280×720. The dispatch sizes in Apply cover exactly that area.
+            // Targets are fixed at TargetWidth×TargetHeight. The dispatch counts in Apply are
+            // computed from the same constants, so they always cover that area.
             this.outputBuffer = new Texture2D(device, new Texture2DDescription
             {
                 ArraySize = 1,
                 BindFlags = BindFlags.UnorderedAccess | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R8G8B8A8_UNorm,
-                Width = 1280,
-                Height = 720,
+                Width = TargetWidth,
+                Height = TargetHeight,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -87,8 +117,8 @@
                 BindFlags = BindFlags.UnorderedAccess | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R8G8B8A8_UNorm,
-                Width = 1280,
-                Height = 720,
+                Width = TargetWidth,
+                Height = TargetHeight,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -119,7 +149,23 @@
             }
         }
 
-        public ShaderResourceView output { get { return this.combinedRV; } }
+        public ShaderResourceView output
+        {
+            get
+            {
+                switch (outputStage)
+                {
+                    case BloomStage.BrightPass:
+                        return this.outputRV;
+                    case BloomStage.Blurred:
+                        return this.blurFilter.output;
+                    case BloomStage.Original:
+                        return this.inputRV;
+                    default:
+                        return this.combinedRV;
+                }
+            }
+        }
 
 
         private void UpdateBuffer()
@@ -137,8 +183,14 @@
 
         public void Apply(Scene scene)
         {
-            // paramChanged starts true, so the first Apply always uploads the constants. After
-            // that, an upload happens only when a setter changes a value.
+            // Passing the input through needs no compute work and no constants.
+            if (outputStage == BloomStage.Original)
+            {
+                return;
+            }
+
+            // paramChanged starts true, so the first Apply that runs the passes uploads the
+            // constants. After that, an upload happens only when a setter changes a value.
             if (paramChanged)
             {
                 UpdateBuffer();
@@ -146,29 +198,54 @@
 
             context.ComputeShader.SetConstantBuffers(0, bloomStructConstantBuffer.Buffer);
 
+            ExtractBrightAreas();
+
+            if (outputStage != BloomStage.BrightPass)
+            {
+                this.blurFilter.Apply(scene);
+
+                if (outputStage == BloomStage.Combined)
+                {
+                    CombineWithInput();
+                }
+            }
+
+            context.ComputeShader.SetConstantBuffers(0, null, null);
+        }
+
+        /// <summary>
+        /// Number of thread groups needed to cover one target dimension, rounded up so a size
+        /// that is not a multiple of the group size still gets full coverage.
+        /// </summary>
+        private static int GroupCount(int size)
+        {
+            return (size + ThreadGroupSize - 1) / ThreadGroupSize;
+        }
+
+        private void ExtractBrightAreas()
+        {
             context.ComputeShader.Set(this.bloomCS);
             context.ComputeShader.SetShaderResource(0, inputRV);
             context.ComputeShader.SetUnorderedAccessView(0, outputUAV);
-            // 80 × 45 groups equal 1280/16 × 720/16, so full coverage relies on the shaders using
-            // 16×16 thread groups.
-            context.Dispatch(80, 45, 1);
+            // Full coverage relies on the shaders using ThreadGroupSize×ThreadGroupSize thread
+            // groups.
+            context.Dispatch(GroupCount(TargetWidth), GroupCount(TargetHeight), 1);
             // outputBuffer must be unbound as a UAV here. The blur reads it as a shader resource,
             // and D3D11 does not allow one resource bound for writing and reading at once.
             context.ComputeShader.SetShaderResource(0, null);
             context.ComputeShader.SetUnorderedAccessView(0, null);
-
-            this.blurFilter.Apply(scene);
-
+        }
+
+        private void CombineWithInput()
+        {
             context.ComputeShader.Set(this.bloomCombineCS);
             // Slot 0 holds the blurred bloom and slot 1 the original image, in the order the
             // combine shader expects.
-            context.ComputeShader.SetShaderResources(0, this.blurFilter.output, inputRV); //1280 / 16, 720 / 16
+            context.ComputeShader.SetShaderResources(0, this.blurFilter.output, inputRV);
             context.ComputeShader.SetUnorderedAccessView(0, this.combinedUAV);
-            context.Dispatch(80, 45, 1);
+            context.Dispatch(GroupCount(TargetWidth), GroupCount(TargetHeight), 1);
             context.ComputeShader.SetShaderResource(0, null);
             context.ComputeShader.SetUnorderedAccessView(0, null);
-
-            context.ComputeShader.SetConstantBuffers(0, null, null);
         }
         /// <summary>
         /// Five floats take 20 bytes. Size=80 pads the struct to a multiple of 16, as constant
